The results window does not come back properly if it was minimised or maximised when it was closed. After a minimised close it reopens minimised, with tiny bounds behind it. After a maximised close it reopens maximised, but its normal size and position are lost, so un-maximising gives a window about as large as the screen.

The window should remember its normal bounds whatever state it is closed in, and never reopen minimised. A maximised window should still reopen maximised. Settings already saved from a minimised window should lead to the default size and position. Registry names and formats must stay as they are.

On closing, the window writes WindowPosLegacy to ORVW_Height, ORVW_Width, ORVW_Top and ORVW_Left, then writes WindowState as it stands. WindowPosLegacy is probably the current window rectangle in device pixels, because the first size pass hands the saved numbers to SetWindowPos after a plain cast to int. For a window in the normal state that is the right thing to keep. For a minimised or maximised window it is the rectangle of that state, and the bounds the user actually chose are never stored.

Take a minimised close first. Windows parks a minimised window at about -32000, -32000 with a size of something like 160 by 28. The present code saves those four numbers and the string Minimized. On the next start width becomes 160 and height 28, the corner lies on no screen so the window is recentred, and then Enum.Parse yields Minimized and the window opens minimised. Bringing it up from the taskbar gives a tiny window in the middle of the primary screen.

The maximised case is quieter. On a 1920 by 1040 working area a maximised window typically sits at -8, -8 and measures 1936 by 1056, since its frame hangs over the edges. Those values are saved. On reopening, the corner -8, -8 is outside every working area on a single monitor, so the window is recentred at that size and then maximised. It looks fine until the user un-maximises it and gets a window slightly larger than the screen, where there may have been an 800 by 640 one before.

WPF already knows the rectangle I want: RestoreBounds gives the normal position of a minimised or maximised window. It is expressed in device-independent units, though, while the saved values are device pixels. At a factor of 1.25 a normal window of 1000 by 800 pixels is reported as 800 by 640, and storing that directly would shrink the window at every such close. So I convert with the TransformToDevice matrix of the window's own CompositionTarget, which is the counterpart of the conversion WPF applies to produce RestoreBounds, and round to whole pixels. The registry then keeps receiving plain integer strings.

I considered recording the last normal rectangle in the size handler instead. That depends on the handler running for moves as well as for size changes, which its name does not promise, and it adds state that has to be kept in step. Asking once at closing time is simpler. ScaleFactorBy96DPI is also at hand, but its direction and its relation to RestoreBounds would have to be checked, whereas the matrix needs no such assumption.

For a window closed in the normal state I keep using WindowPosLegacy, so the ordinary path saves exactly the numbers it saves today. The same values serve as a fallback if there is no presentation source, which could happen if the window is closed before it has a handle; RestoreBounds would be empty then and there would be nothing to convert.

The state needs its own decision. Maximized is still saved as Maximized, because reopening that way is useful and now has good bounds behind it. Minimized is saved as Normal, since a report window that opens hidden in the taskbar helps nobody. A window that was maximised and then minimised therefore comes back in its normal size. I accept that, because WindowState alone does not tell what came before the minimising.

Registries may already hold a Minimized entry together with the parked bounds, and fixing only the closing side would leave those users with one more bad start. So the first size pass reads the state before the bounds. If it is Minimized, the four saved numbers are skipped and the defaults stand: with the parked values above, at a factor of 1.25 on the 1920 by 1040 area, the result is 800 by 640 at left 560 and top 200, shown in the normal state. I compare the string at that point and leave Enum.Parse where it is, so an unreadable state name still throws only after the window has been placed.

Old entries from a maximised close cannot be repaired, as the normal size was never stored. Those users see the oversized window once more, and after they resize it the next close records proper values. The key names, the string format and the constructor stay the same, and the code that creates this window only passes a model to it, so it needs no change.

A test should pin four closes: normal, maximised, minimised, and maximised at a scale other than 100 percent. Each should be followed by reopening and, where it applies, un-maximising, with the size and position compared to the ones before. A fifth case should seed the registry with Minimized and the parked bounds and expect the centred default. The scaled case matters most, because a missing unit conversion goes unnoticed at 100 percent.

@@ -3,8 +3,9 @@
  * activates, a 3D chart, each fed from part of an ORVViewModel set as DataContext. InitHelper
  * parks the window off-screen until Loaded forces a first size pass. That pass restores bounds and
  * window state from the registry and only then reveals the table. Later size passes pull the
- * bottom edge back inside the current screen. OnClosing writes bounds, state and table layout back
- * to the same registry key, then disposes the table, the 3D chart and the model.
+ * bottom edge back inside the current screen. OnClosing writes the bounds of the normal state, the
+ * window state and the table layout back to the same registry key, then disposes the table, the 3D
+ * chart and the model.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -209,7 +210,8 @@
             {
                 // Example: with ScaleFactorBy96DPI 1.25 on a 1920x1040 working area, the defaults
                 // are 800 x 640, centred at left 560 and top 200. Each default is passed by ref to
-                // ReadRegistryDouble, which may replace it with a saved value.
+                // ReadRegistryDouble, which may replace it with a saved value, unless the saved
+                // state is Minimized.
                 if (!IsSizeInit)
                 {
                     //Set default once
@@ -217,16 +219,28 @@
                     IsDpiChanged = false;
 
                     System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                    // Bounds saved together with the Minimized state are those of the parked
+                    // window, not a size the user chose, so the defaults are kept instead.
+                    string wndState = System.Windows.WindowState.Normal.ToString();
+                    bool hasSavedState = RegHelpers.ReadRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_WindowState", ref wndState);
+                    bool isSavedMinimized = hasSavedState && wndState == System.Windows.WindowState.Minimized.ToString();
+
                     var width_default = (1000 / ScaleFactorBy96DPI) > workingArea.Width ? workingArea.Width : (1000 / ScaleFactorBy96DPI);
                     double width = width_default;
-                    RegHelpers.ReadRegistryDouble(ORV.Properties.Settings.Default.RegMain, "ORVW_Width", ref width);
                     var height_default = (800 / ScaleFactorBy96DPI) > workingArea.Height ? workingArea.Height : (800 / ScaleFactorBy96DPI);
                     double height = height_default;
-                    RegHelpers.ReadRegistryDouble(ORV.Properties.Settings.Default.RegMain, "ORVW_Height", ref height);
+                    if (!isSavedMinimized)
+                    {
+                        RegHelpers.ReadRegistryDouble(ORV.Properties.Settings.Default.RegMain, "ORVW_Width", ref width);
+                        RegHelpers.ReadRegistryDouble(ORV.Properties.Settings.Default.RegMain, "ORVW_Height", ref height);
+                    }
                     double top = workingArea.Y + (workingArea.Height / 2d - height / 2);
-                    RegHelpers.ReadRegistryDouble(ORV.Properties.Settings.Default.RegMain, "ORVW_Top", ref top);
                     double left = workingArea.X + (workingArea.Width / 2d - width / 2);
-                    RegHelpers.ReadRegistryDouble(ORV.Properties.Settings.Default.RegMain, "ORVW_Left", ref left);
+                    if (!isSavedMinimized)
+                    {
+                        RegHelpers.ReadRegistryDouble(ORV.Properties.Settings.Default.RegMain, "ORVW_Top", ref top);
+                        RegHelpers.ReadRegistryDouble(ORV.Properties.Settings.Default.RegMain, "ORVW_Left", ref left);
+                    }
                     // If the saved top-left corner lies on no connected screen, the window keeps
                     // the restored size but is recentred on the primary screen.
                     if (!System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.Contains((int)left, (int)top)))
@@ -236,10 +250,9 @@
                     }
                     var hwnd = new WindowInteropHelper(this).Handle;
                     SetWindowPos(hwnd, IntPtr.Zero, (int)left, (int)top, (int)width, (int)height, SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
-                    string wndState = System.Windows.WindowState.Normal.ToString();
                     // A saved state string is parsed back with Enum.Parse, which throws on a name
-                    // that is not a WindowState member.
-                    if (RegHelpers.ReadRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_WindowState", ref wndState))
+                    // that is not a WindowState member. The window never reopens minimised.
+                    if (hasSavedState && !isSavedMinimized)
                     {
                         this.WindowState = (WindowState)Enum.Parse(typeof(WindowState), wndState.ToString());
                     }
@@ -285,6 +298,26 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of the window in its normal state, in device pixels, also while it is minimised
+        /// or maximised.
+        /// </summary>
+        private System.Drawing.Rectangle GetNormalBounds()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (this.WindowState == WindowState.Normal || source == null || source.CompositionTarget == null)
+            {
+                return new System.Drawing.Rectangle(WindowPosLegacy.Left, WindowPosLegacy.Top, WindowPosLegacy.Width, WindowPosLegacy.Height);
+            }
+            // RestoreBounds is in device-independent units, while SetWindowPos takes pixels.
+            var bounds = System.Windows.Rect.Transform(RestoreBounds, source.CompositionTarget.TransformToDevice);
+            return new System.Drawing.Rectangle(
+                (int)Math.Round(bounds.Left),
+                (int)Math.Round(bounds.Top),
+                (int)Math.Round(bounds.Width),
+                (int)Math.Round(bounds.Height));
+        }
+
         private void ucChartTb_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs once: loads the saved columns, filters and sorting into the table without
@@ -301,13 +334,15 @@
 
             if (_model != null && !_model.IsFakeWnd)
             {
-                // Bounds come from WindowPosLegacy and are stored as strings under the keys the
-                // first size pass reads back.
-                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_Height", WindowPosLegacy.Height.ToString());
-                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_Width", WindowPosLegacy.Width.ToString());
-                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_Top", WindowPosLegacy.Top.ToString());
-                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_Left", WindowPosLegacy.Left.ToString());
-                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_WindowState", this.WindowState.ToString());
+                // The normal bounds are stored as strings under the keys the first size pass reads
+                // back. A minimised window is saved as Normal, so it is visible when reopened.
+                var bounds = GetNormalBounds();
+                var state = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
+                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_Height", bounds.Height.ToString());
+                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_Width", bounds.Width.ToString());
+                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_Top", bounds.Top.ToString());
+                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_Left", bounds.Left.ToString());
+                RegHelpers.SaveRegistryString(ORV.Properties.Settings.Default.RegMain, "ORVW_WindowState", state.ToString());
             }
 
             if (ucChartTb != null)
